When an item's equip slot is emptied, or its slot id changes to equipment that is not in the inventory, calling SetEquipData again leaves the previous equipment linked to that slot. The damage and health totals recomputed afterwards still include gear that the item no longer wears. After SetEquipData, each slot should link only to the equipment its current id names, and an empty slot should link to nothing, even when no inventory is available. Equipment that still matches its slot id but is missing from the inventory should stay linked, as it does today.

SetEquipData(Inven inventory) is meant to bring the four links, equip1_data to equip4_data, into line with the four slot ids, equip1 to equip4, and then to recompute the totals. As it stands, it can only ever set a link. Each slot has one assignment, and that assignment runs only when the id is greater than 0 and Find returns an item. No path writes null, so once a slot has been resolved, its link can be replaced but never removed.

That matters because the method ends with SetTotalStatus, and the comment on SetTotalStatus says that damage and health include equipment. Those totals are built from the links, not from the slot ids. A link that has outlived its slot id therefore turns into a wrong number, and calling the refresh again does not help, because the same stale link is still there.

Take an item with equip1 at 501 and equip1_data linked to the weapon whose user_item_index is 501. The weapon is taken off, equip1 becomes 0, and SetEquipData runs again. Under the present code, the test this.equip1 > 0 is false, the whole block is skipped, and equip1_data still points at weapon 501. The totals step then counts a weapon that is no longer worn. Under the new code, the id 0 fails the first check, equip1_data becomes null, and the totals are computed without it.

A second case starts from the same state, but equip1 changes to 777 and weaponList holds no item with that id. Today Find returns null, the found != null test fails, and the link to 501 survives even though the slot names a different item. With the change, the link is dropped first, because 501 does not equal 777. The failed lookup then has nothing old to fall back on, so the slot ends up as null. An unresolved slot is a more honest result than a link to the wrong weapon.

The simplest fix would be to set all four links to null at the top of the method and let the lookups fill them again. I decide against that because it would lose correct links too. The method deliberately tolerates a null inventory and an id that is not found, and in both situations a link that already matches its slot id is still right. For example, if equip1 is 501, the link is to 501, and the inventory passed in does not contain 501, the link survives today and should keep surviving.

So the rule I want is about identity: a link stays only while its user_item_index equals the id in its slot. A small private helper, KeepMatchingLink, expresses exactly that. It returns null for an id of 0 or less or for a missing link, and otherwise returns the link only when the two ids agree. The comparison uses user_item_index because the lookups already match on that field, so keeping a link and finding one follow the same definition.

This check has to run before the inventory test, not inside it. Emptying a slot has nothing to do with whether an inventory is available. If equip2 is 0, equip2_data still links to armor 310, and the inventory argument is null, the present code skips everything and recomputes the totals with armor 310 included. With the check placed ahead of the inventory != null condition, that link is cleared as well. The existing guarantee that totals are recomputed in every case stays, since the closing SetTotalStatus call is untouched.

The lookup itself is written out four times, and the copies differ only in the slot id, the list and the link. Adding the stale check to each copy would make four long blocks longer, and a slip in one slot would be easy to miss. I therefore move the lookup into a second private helper, FindEquipItem, which takes the slot id, the list and the current link. Each slot becomes one line in which the pairing is easy to check: equip1 with weaponList, equip2 with armorList, equip3 with elementalList and equip4 with tabardList.

FindEquipItem keeps the order of preference that the blocks have now. When the inventory contains the item, the inventory's object wins, even if the slot already holds a matching link, because the inventory copy may carry newer stats. When it does not, the link passed in is returned, and by then that link is either a match or null. An id of 0 or less returns null without searching the list, so an empty slot still does not depend on its list being present.

I am also careful not to hide a different problem. Today, a non-null inventory whose list is null throws as soon as a slot with a positive id is looked up. The new helper calls Find on the list without a null test, so that still throws. Whether such an inventory should be accepted is a separate question, and quietly ignoring it here would only make a loading mistake harder to notice. The one small difference is that the list reference is now read for an empty slot too, although it is not searched.

FindEquipItem needs a parameter type for the lists, which means importing System.Collections.Generic. The present delegates take an ItemData parameter and the results are assigned to ItemData variables, so the inventory lists are almost certainly List<ItemData>. The declarations in Inven are worth a quick look when this is compiled. Both helpers are private and static, because they work only on their arguments, and the public signature of SetEquipData does not change.

Callers notice only the corrected result: a link can now become null where it used to keep an older item. TeamData derives from ItemData, so it gets the same behaviour. Any code that reads equip1_data after a refresh probably handles null already, since a slot that never resolved has always been null. What remains to be checked is whether other code assigns a link by hand to an item whose user_item_index differs from the slot id, because the next refresh would now clear such a link.

Three comments need attention. The summary on SetEquipData says that an id that is not found leaves the existing link unchanged, which stops being true, so it has to describe the matching rule and the null inventory case. The comment on the links should say when they are null and that changing a slot id alone does not update them. The comment on SetTotalStatus should say that it uses the links as they stand, so that a caller who changes a slot knows to go through SetEquipData. I leave the SetTotalStatus code alone, because pruning links there would give a summing method a second job.

A test should start from an item with a resolved link and pin down four outcomes. Setting the slot id to 0 clears the link, with a real inventory and with a null one. Changing the id to one that the list lacks also clears it. Keeping the id while the list lacks the item preserves the link, and a list containing the id yields the object from that list. Each check should cover all four slots, since a swapped list or id is the likeliest mistake, and should compare equipDamage and equipHealth before and after a slot is emptied.

@@ -6,6 +6,7 @@
  * three. Several constructors copy by reflection, matching public properties by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Packet
@@ -319,7 +320,9 @@
     public int total_health { get; set; }
 
     /// <summary>
-    /// Resolved equipment for slots equip1 to equip4; assigned only by SetEquipData.
+    /// Resolved equipment for slots equip1 to equip4; assigned only by SetEquipData. A link is null
+    /// when its slot is empty or its item could not be resolved. Changing an equipN id does not
+    /// update the link until SetEquipData is called again.
     /// </summary>
     public ItemData equip1_data { get; set; }
     public ItemData equip2_data { get; set; }
@@ -336,6 +339,8 @@
     /// <summary>
     /// Damage and health include equipment, while defense, speed and dexterity are only base plus
     /// add_*. baseData must be non-null, as must each linked item's baseData and variableData.
+    /// Equipment is taken from the equipN_data links as they stand, so after changing a slot id call
+    /// SetEquipData, which refreshes the links and then runs this method.
     /// </summary>
     public void SetTotalStatus()
     {
@@ -400,61 +405,24 @@
     /// <summary>
     /// Each slot id is matched by user_item_index in its own list: equip1 in weaponList, equip2 in
     /// armorList, equip3 in elementalList, equip4 in tabardList. An id of 0 or less means an empty
-    /// slot, and an id that is not found leaves the existing link unchanged. A null inventory skips
-    /// every lookup, but totals are recomputed in every case.
+    /// slot and clears its link. An id that is not found keeps the existing link only when that link
+    /// already has the same user_item_index; a link to any other item is cleared. A null inventory
+    /// skips every lookup, but stale links are still cleared and totals are recomputed in every case.
     /// </summary>
     public void SetEquipData(Inven inventory)
     {
+      // Drop links that no longer match their slot id, with or without an inventory.
+      this.equip1_data = KeepMatchingLink(this.equip1, this.equip1_data);
+      this.equip2_data = KeepMatchingLink(this.equip2, this.equip2_data);
+      this.equip3_data = KeepMatchingLink(this.equip3, this.equip3_data);
+      this.equip4_data = KeepMatchingLink(this.equip4, this.equip4_data);
+
       if (inventory != null)
       {
-        if (this.equip1 > 0)
-        {
-          ItemData found = inventory.weaponList.Find(delegate (ItemData data)
-          {
-            return data.user_item_index == equip1;
-          });
-
-          if (found != null)
-          {
-            this.equip1_data = found;
-          }
-        }
-        if (this.equip2 > 0)
-        {
-          ItemData found = inventory.armorList.Find(delegate (ItemData data)
-          {
-            return data.user_item_index == equip2;
-          });
-
-          if (found != null)
-          {
-            this.equip2_data = found;
-          }
-        }
-        if (this.equip3 > 0)
-        {
-          ItemData found = inventory.elementalList.Find(delegate (ItemData data)
-          {
-            return data.user_item_index == equip3;
-          });
-
-          if (found != null)
-          {
-            this.equip3_data = found;
-          }
-        }
-        if (this.equip4 > 0)
-        {
-          ItemData found = inventory.tabardList.Find(delegate (ItemData data)
-          {
-            return data.user_item_index == equip4;
-          });
-
-          if (found != null)
-          {
-            this.equip4_data = found;
-          }
-        }
+        this.equip1_data = FindEquipItem(this.equip1, inventory.weaponList, this.equip1_data);
+        this.equip2_data = FindEquipItem(this.equip2, inventory.armorList, this.equip2_data);
+        this.equip3_data = FindEquipItem(this.equip3, inventory.elementalList, this.equip3_data);
+        this.equip4_data = FindEquipItem(this.equip4, inventory.tabardList, this.equip4_data);
       }
 
       this.SetTotalStatus();
@@ -479,5 +447,37 @@
 
       this.variableData = new BaseItemData();
     }
+
+    /// <summary>
+    /// Returns the link while it still points at the item named by the slot id, otherwise null.
+    /// </summary>
+    private static ItemData KeepMatchingLink(long equipIndex, ItemData link)
+    {
+      if (equipIndex <= 0 || link == null)
+      {
+        return null;
+      }
+
+      return link.user_item_index == equipIndex ? link : null;
+    }
+
+    /// <summary>
+    /// Finds the item named by the slot id in the list for that slot. An empty slot gives null
+    /// without searching, and an id that is not in the list gives the link passed in.
+    /// </summary>
+    private static ItemData FindEquipItem(long equipIndex, List<ItemData> items, ItemData link)
+    {
+      if (equipIndex <= 0)
+      {
+        return null;
+      }
+
+      ItemData found = items.Find(delegate (ItemData data)
+      {
+        return data.user_item_index == equipIndex;
+      });
+
+      return found != null ? found : link;
+    }
   }
 }
